Collecting the distinct values of a property into a set, and grouping key/value pairs that repeat a key, always use the key type's default equality. Text keys differing only in case therefore end up as separate entries. Callers should be able to choose how keys compare, with existing calls unaffected.

Both builders decide sameness with default equality and give the caller no say in it. ToHashSet creates its set with the parameterless HashSet constructor, so the Contains check in its loop compares with whatever the property type does by default. ToDictionaryWithDuplicates groups on v.Key and then builds the dictionary, again without a comparer. For strings that means ordinal, case-sensitive matching, which is awkward for names that should be treated alike regardless of case.

I add an optional IEqualityComparer as the last parameter of each method. Asking callers to lower-case the keys first would lose the original spelling, and would still leave a dictionary that misses lookups in another case. A null comparer means default equality to HashSet, GroupBy and the LINQ ToDictionary alike, so one body serves both situations and calls that pass nothing get today's results. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt, though their source stays as it is.

In the grouped builder the comparer has to reach two steps. If only GroupBy had it, the groups would merge but a later lookup would still be case-sensitive. If only the dictionary had it, two groups differing in case would collide and throw. The key kept for a merged group is the one met first, and I say so in the comments because it is visible to callers.

Take the pairs (Id,1), (ID,2), (Id,3). Now they give Id: [1,3] and ID: [2]. With StringComparer.OrdinalIgnoreCase they give a single entry Id: [1,2,3], which is also found under "id". Likewise, property values "Id" and "ID" give a set of two today and a set holding just "Id" with that comparer. A test should pin down both results, the lookup in another case, the order of values within a merged key, and that omitting the comparer still keeps the two spellings apart.

@@ -175,10 +175,11 @@
 
 		/// <summary>
 		/// Collects the distinct values of property over model. Items that share a value add it
-		/// only once.
-		/// </summary>
-		public static HashSet<TProperty> ToHashSet<TModel, TProperty>(this IEnumerable<TModel> model, Func<TModel, TProperty> property) {
-			HashSet<TProperty> hash = new HashSet<TProperty>();
+		/// only once. The comparer decides which values are the same, and the first of them is
+		/// kept. The returned set goes on using it. Null means the default equality of TProperty.
+		/// </summary>
+		public static HashSet<TProperty> ToHashSet<TModel, TProperty>(this IEnumerable<TModel> model, Func<TModel, TProperty> property, IEqualityComparer<TProperty> comparer = null) {
+			HashSet<TProperty> hash = new HashSet<TProperty>(comparer);
 			foreach (TModel item in model) {
 				TProperty val = property(item);
 				if (!hash.Contains(val))
@@ -208,12 +209,14 @@
 		/// <summary>
 		/// Groups values by key into arrays and keeps their order within each key. For example,
 		/// pairs (a,1),(b,2),(a,3) give a: [1,3] and b: [2], where the plain ToDictionary above
-		/// would throw on the repeated key.
-		/// </summary>
-		public static Dictionary<TKey, TValue[]> ToDictionaryWithDuplicates<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> values) => values
-				.GroupBy(v => v.Key)
+		/// would throw on the repeated key. The comparer decides which keys are the same, both for
+		/// the grouping and for lookups in the result, and each entry keeps the first key met.
+		/// Null means the default equality of TKey.
+		/// </summary>
+		public static Dictionary<TKey, TValue[]> ToDictionaryWithDuplicates<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> values, IEqualityComparer<TKey> comparer = null) => values
+				.GroupBy(v => v.Key, comparer)
 				.ToDictionary(g => g.Key, g => g
 					.Select(v => v.Value)
-					.ToArray());
+					.ToArray(), comparer);
 	}
 }
